The test that checks settings left at their defaults clears old saved settings first. To find them it lists every file under the whole local application data folder, at every depth, before it looks at a single name. On a developer machine or a runner with a large home directory this walk can take a long time. It also follows links to folders, which can lead far outside the folder or loop back into it. The cleanup should touch only the same config files it touches today, without a full file listing or a walk through linked trees.

Before it saves, SettingsLeftAtTheirDefaultsReadBackAsTheirDefaultsOnceSaved clears earlier saved settings. It calls Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories) on the LocalApplicationData folder and keeps each file whose immediate parent directory name starts with the test assembly's name plus an underscore. GetFiles builds its whole array before the loop starts, so the runtime visits every directory beneath that folder and matches every file in it against the pattern. Only then does the name filter run. This is the slow part of the test. Its cost grows with whatever else lives in the user's local data, not with anything the test cares about.

There is a second weakness. A recursive GetFiles follows symbolic links to directories. Under a Linux home, a linked folder can point at a large tree elsewhere, or back up at an ancestor. The first case makes the walk much longer, and the second can make it recurse without end. None of the config folders the test means to clear should sit behind such a link. The settings provider probably writes them under a real path below the folder.

The filter only ever looks at a directory's name and then at one file inside it. So I want to walk directories, not files. I will add a private helper, ConfigDirectories(folder, prefix), that keeps a Stack of DirectoryInfo. It pops one directory at a time and enumerates its subdirectories lazily. A subdirectory whose Name starts with the prefix is yielded. A subdirectory is pushed for further walking unless its Attributes carry FileAttributes.ReparsePoint, which is how links to folders are probably reported on the runtime these tests use. Using DirectoryInfo means the attributes come back with the enumeration, so there is no extra stat call per directory. The test then checks File.Exists on Path.Combine(directory, "user.config") and deletes it when present.

I considered EnumerateDirectories(folder, prefix + "*", SearchOption.AllDirectories). It is shorter, but it still follows links and still descends everywhere, and its pattern matching differs in case sensitivity between platforms. Keeping the explicit StartsWith(prefix) check keeps the comparison exactly as it is today. I also considered asking the configuration system for the user config path directly. That would need a new assembly reference, and it is not clear that the runner's executable configuration resolves to the same folder the settings provider uses.

The set of files deleted stays the same in practice. Take a folder named UhfSmartWedge.Tests_abc somewhere below LocalApplicationData with a user.config directly inside it. Today it is found by the full listing and deleted. Under the new walk it is yielded and deleted too. A folder named Other_abc holding a user.config is skipped both times, because its name fails StartsWith. The difference shows with a link named games pointing at a large tree. Today every file under it is listed. Under the new walk the link itself is still yielded if its name happens to match, but it is never descended into. Matching directories are still pushed as well, so a matching folder nested inside another matching one is still found.

There are two small edges. The old code could in theory match a user.config lying directly in LocalApplicationData if that folder's own name started with the prefix. The new walk never tests the root's name, which does not matter for any real layout. An unreadable subdirectory still throws UnauthorizedAccessException, as GetFiles does today. The difference is that the throw now comes mid-walk, so some matching files may already have been deleted. That is harmless for a cleanup step.

I will also compute the prefix once, before the loop, rather than calling GetType().Assembly.GetName() for each candidate. The comment above the loop needs updating so that it says which folders are cleared and that links are not followed.

The assertion itself is untouched. A fresh Settings instance gets only ConnectionName, is saved, and a second fresh instance must read BarcodeSingleTerminator back as "{ENTER}". The test still fails if a stale file survives the cleanup. It passes as before when the file is gone, and it now reaches that point without listing the whole local data folder.

@@ -85,10 +85,13 @@
         {
             // From no saved settings file, and not through the harness, which assigns every setting.
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Only config folders named after this test assembly plus an underscore are cleared.
-            foreach (string file in Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories))
-            {
-                if (Path.GetFileName(Path.GetDirectoryName(file)).StartsWith(GetType().Assembly.GetName().Name + "_"))
+            // Only config folders named after this test assembly plus an underscore are cleared;
+            // the walk lists folders, not every file beneath the folder, and follows no links.
+            string prefix = GetType().Assembly.GetName().Name + "_";
+            foreach (string directory in ConfigDirectories(folder, prefix))
+            {
+                string file = Path.Combine(directory, "user.config");
+                if (File.Exists(file))
                 {
                     File.Delete(file);
                 }
@@ -247,6 +250,33 @@
         }
 
         /// <summary>
+        /// Yields the folders at any depth below the given one whose names start with the prefix.
+        /// </summary>
+        private static IEnumerable<string> ConfigDirectories(string folder, string prefix)
+        {
+            // Walks one folder at a time and lists only subfolders, so no file beneath the folder
+            // is listed; links to folders are not followed, so the walk cannot leave the folder's
+            // tree or loop back into it.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folder));
+            while (pending.Count > 0)
+            {
+                foreach (DirectoryInfo directory in pending.Pop().EnumerateDirectories())
+                {
+                    if (directory.Name.StartsWith(prefix))
+                    {
+                        yield return directory.FullName;
+                    }
+
+                    if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(directory);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects, opens the main window, then presses the trigger while another window has the
         /// focus; returns what was typed into it, once it is as long as expected.
         /// </summary>
